Popup dialogs always come from the single default dialog file, so a player using another language still gets whatever text that file holds. We want the game to be able to choose a dialog language by calling Constants.SetDialogLanguage with a language code, and have popups use a translated file sitting beside the default one, named dialog_ plus the code. Translations will arrive piecemeal, so any entry missing from the translated file, or a missing file, must fall back to the default text. Without a chosen language, every dialog lookup must behave exactly as it does now.

LoadDialogData reads one resource, "dialog" under Constant.DATA_FILE_DIR, deserialises it into _dialogData and never reads anything else. GetInfo, GetSimpleInfo and GetSpecialInfo all answer from that one object. Nothing in this path takes a language into account, so the only way to show translated popups today is to replace the default file itself, which changes the text for everybody.

The simplest idea is to make LoadDialogData read a different file depending on the language and leave the getters alone. I reject it because it makes a translation all or nothing. GetSimpleInfo and GetSpecialInfo index straight into the dictionaries, so a translated file that lacks one entry turns that popup into an exception. I prefer to keep the default data loaded as it is and hold the translated data in a second object that is consulted first. A half-finished translation is then usable from its first entry.

The language has to come from somewhere. I could ask the localisation library for its current culture, but that ties popup text to the moment that library finishes loading, and I would have to check how its codes are spelled against our file names. An explicit call with a code is more predictable, and the code that switches language probably already knows it. The call drops the previous translation before anything else, so moving from one language to another never mixes the two, and passing null or an empty string returns to the default texts.

Take GetSimpleInfo("err_request"), a key the network code already asks for. Under the present lines it returns _dialogData.simple["err_request"] regardless of language. After SetDialogLanguage("fr"), the game looks for dialog_fr beside the default file. If its simple section has err_request, that entry is returned; if it has only other keys, the lookup yields null and the default entry is returned as before. If there is no dialog_fr at all, the translated object stays null and every key resolves to the default.

GetInfo needs a little care because it searches two sections, simple first and special only when simple gives nothing. Searching the whole translated file before the whole default file looks natural, but it could change which section wins: a key present in both default sections and translated only under special would suddenly return the special entry. So I apply the fallback within each section: translated simple, default simple, then translated special, default special. With consistent files, a key keeps coming from the section it comes from today, and only its text changes.

Some edges follow from this. A translated file may leave out a whole section, so the lookups check for a null section before searching it. A key absent from both files still throws in GetSimpleInfo and GetSpecialInfo, and still gives null from GetInfo, because the default expression is evaluated last and unchanged. A translated file with broken JSON throws out of SetDialogLanguage, much as a broken default file throws on load; since the old translation is already cleared by then, later lookups use the default texts. I do not want to swallow that error, as it is a content mistake somebody should notice.

The translated lookup uses the same SingleOrDefault comparison on the key that GetInfo already uses, so it relies on nothing new about the type of those sections. The default file name moves into a private constant because the translated name is built from it, and the path being loaded by default is the same. A popup that is already open probably keeps the entry it was given, so a language change should take effect from the next lookup on.

A test should pin down four things: with no language set, all three getters return the default entries; with a translation loaded, a translated key returns the translated entry while an untranslated one returns the default; an unknown code leaves the defaults in force; and an empty code after a real one restores them. A key living in both sections, translated only under special, is worth a case for GetInfo, since that is where a careless search order would show.

@@ -426,7 +426,10 @@
 	public static bool IS_SEND_CACHE_DATA = false;
 	public static bool NEED_SUBMIT_CREDIT = false;
 
+	private const string DIALOG_FILE = "dialog";
+
 	private static DialogData _dialogData;
+	private static DialogData _localizedDialogData;
 
 	public static string FACEBOOK_TEXT = string.Empty;
 	public static string TWITTER_TEXT = string.Empty;
@@ -441,19 +444,47 @@
 	{
 		if(_dialogData == null)
 		{
-			var languageJson = Resources.Load(Constant.DATA_FILE_DIR + "/" + "dialog") as TextAsset;
+			var languageJson = Resources.Load(Constant.DATA_FILE_DIR + "/" + DIALOG_FILE) as TextAsset;
 			_dialogData = JsonConvert.DeserializeObject<DialogData>(languageJson.text);
 		}
 	}
 
+	// Uses the texts of dialog_<languageCode> where that file has them, the default dialog file otherwise.
+	// A null or empty code goes back to the default texts.
+	public static void SetDialogLanguage(string languageCode)
+	{
+		_localizedDialogData = null;
+
+		if(string.IsNullOrEmpty(languageCode))return;
+
+		var localizedJson = Resources.Load(Constant.DATA_FILE_DIR + "/" + DIALOG_FILE + "_" + languageCode) as TextAsset;
+
+		if(localizedJson != null)
+			_localizedDialogData = JsonConvert.DeserializeObject<DialogData>(localizedJson.text);
+	}
+
+	private static DialogInfo GetLocalizedSimple(string key)
+	{
+		if(_localizedDialogData == null || _localizedDialogData.simple == null)return null;
+
+		return _localizedDialogData.simple.SingleOrDefault(d=>d.Key.ToString() == key).Value;
+	}
+
+	private static DialogInfo GetLocalizedSpecial(string key)
+	{
+		if(_localizedDialogData == null || _localizedDialogData.special == null)return null;
+
+		return _localizedDialogData.special.SingleOrDefault(d=>d.Key.ToString() == key).Value;
+	}
+
 	public static DialogInfo GetInfo(string key)
 	{
 		if(_dialogData == null)LoadDialogData();
 		
-		DialogInfo dialog = _dialogData.simple.SingleOrDefault(d=>d.Key.ToString() == key).Value;
+		DialogInfo dialog = GetLocalizedSimple(key) ?? _dialogData.simple.SingleOrDefault(d=>d.Key.ToString() == key).Value;
 		
 		if(dialog == null)
-			dialog = _dialogData.special.SingleOrDefault(d=>d.Key.ToString() == key).Value;
+			dialog = GetLocalizedSpecial(key) ?? _dialogData.special.SingleOrDefault(d=>d.Key.ToString() == key).Value;
 		
 		return dialog;
 	}
@@ -462,14 +493,14 @@
 	{
 		if(_dialogData == null)LoadDialogData();
 
-		return _dialogData.simple[key];
+		return GetLocalizedSimple(key) ?? _dialogData.simple[key];
 	}
 
 	public static DialogInfo GetSpecialInfo(string key)
 	{
 		if(_dialogData == null)LoadDialogData();
 		
-		return _dialogData.special[key];
+		return GetLocalizedSpecial(key) ?? _dialogData.special[key];
 	}
 	#endregion Dialog
 
